Date parsing copies its results more times than it needs to. Range and single dates take two separate paths that each read a date and then copy it out. The public ParseDate then clears its outputs and copies everything a second time. The flow should be one straight path with the same results, so that range and single dates cannot drift apart when the parsing rules change.

Today, once the qualifier switch in Parse has found where a range splits, Parse branches. With `split >= 0` it reads the second date into `end`, reads the first date into `begin` with `end` as the range end, returns any error, then copies `begin` and `end` into `low` and `high`. Without a split it calls ParseValue again on the whole word list into `single` and copies that into `low`. The two tails differ only in whether a range end exists, yet each has its own ParseValue call and its own copy-out. On top of this, ParseDate clears `low` and `high`, calls Parse into the locals `first` and `second`, and copies those into its own out parameters on success. Parse has already set both to null at its start and only assigns them on success, so that clearing and copying in ParseDate is redundant.

I want one path through the end of Parse. A nullable `end` starts as null. When there is a split, the second date is read first, as now, because the first may borrow its year and month from it. Its error is returned straight away. Otherwise `end` takes its value and `words` is cut down to the first side. Then a single ParseValue call reads the first (or only) date with `end` as `rangeEnd`. For a single date, `rangeEnd` is null, which is exactly the default the old single call relied on, so ParseValue behaves the same. On success `low` and `high` are assigned together. For a single date `high` stays null, as before.

With Parse only assigning its outputs on success and leaving both null from its first line otherwise, ParseDate can pass its own `low` and `high` straight through. The comment there, which explains that the values are cleared so a handler-taken failure yields null for both, has to be reworded to say that this now rests on Parse. I considered keeping the explicit `low = high = null` in ParseDate as a belt-and-braces measure. It only duplicates what Parse's first line does, and every failure return in Parse comes before any assignment.

Two examples work the same before and after. "BET 3 AND 5 JAN 1900" reads "5 JAN 1900" into `end`, cuts `words` to "3", and reads that with `end`. The day borrows January 1900 and the date is marked Through, so `low` is the 3rd and `high` the 5th. "ABT 1850" has no split, so `end` stays null and the single call gives `low` as About 1850 and `high` as null. Edge cases keep their outcomes too. An empty side, as in "BET 1900 AND" or "BET AND 1900", still has no year and fails as Unrecognized. A failing second date is still returned before the first is read.

Tests should pin down that a failed parse with a ParseFailure handler still gives null for both outputs. They should also check that a single date leaves `high` null, and that a range with a partial first date still borrows from the second. The import code probably depends on each of these, since it calls the out-parameter overload directly and reports errors through the handler.

@@ -88,16 +88,11 @@
         /// <summary>Reads a date; low holds the date (the first one of a range), high the end of a range.</summary>
         public void ParseDate(string text, out uint? low, out uint? high)
         {
-            // Cleared first so that, when a ParseFailure handler takes the error, the caller gets
-            // null for both.
-            low = high = null;
-            DateParseErrorInfo failure = Parse(text ?? string.Empty, out uint? first, out uint? second);
+            // Parse leaves both null when it fails, so that, when a ParseFailure handler takes the
+            // error, the caller gets null for both.
+            DateParseErrorInfo failure = Parse(text ?? string.Empty, out low, out high);
             if (failure == null)
-            {
-                low = first;
-                high = second;
                 return;
-            }
 
             var error = new DateParseError(DateParseError.SeverityLevel.Error, failure);
             // With no handler the error is thrown; with one, it is reported and this method
@@ -150,24 +145,25 @@
                     break;
             }
 
+            // The second date of a range is read first because the first may take its year and
+            // month from it; a single date has no end. An empty side, as in "BET 1900 AND", has no
+            // year and fails as Unrecognized.
+            uint? end = null;
             if (split >= 0)
             {
-                uint begin = 0;
-                // The second date is read first because the first may take its year and month from
-                // it. An empty side, as in "BET 1900 AND", has no year and fails as Unrecognized.
-                DateParseErrorInfo error = ParseValue(words.GetRange(split + 1, words.Count - split - 1), DateModifier.None, text, out uint end);
-                if (error == null)
-                    error = ParseValue(words.GetRange(0, split), first, text, out begin, end);
+                DateParseErrorInfo error = ParseValue(words.GetRange(split + 1, words.Count - split - 1), DateModifier.None, text, out uint second);
                 if (error != null)
                     return error;
+                end = second;
+                words = words.GetRange(0, split);
+            }
+
+            DateParseErrorInfo result = ParseValue(words, first, text, out uint begin, end);
+            if (result == null)
+            {
                 low = begin;
                 high = end;
-                return null;
-            }
-
-            DateParseErrorInfo result = ParseValue(words, first, text, out uint single);
-            if (result == null)
-                low = single;
+            }
             return result;
         }
 
